Dragging the zoom slider in paging mode does more work per value event than it needs to. Every event rebuilds the percentage label string, even when the shown percentage has not changed. Pressing the slider also triggers a full page resize at a scale that is already applied. On slower devices this makes dragging less smooth. Only work that changes what the user sees should be done during a drag.

OnZoomSliderValueChanged runs for every value event the slider emits, and it is also called by OnZoomSliderPointerDown. After the 0.1-second throttle, which is skipped entirely when IOS_DEVICE_NEW is set, it always runs Mathf.RoundToInt, formats the int and concatenates "%". That allocates a fresh string each time, even though the label only changes when the rounded percentage changes. In paging mode, while SlidingZoomSliderNow is true, it then calls PScroller.SaveScale and PScroller.OnResize(true) without any check. OnZoomSliderPointerDown sets SlidingZoomSliderNow and then calls the handler immediately, with the value the slider already holds, so every press starts a resize to the current scale. PScroller also drives these pointer handlers itself, which probably makes this path run often.

The non-paging branch already avoids this kind of waste: it compares ZoomSlider.value with StudioInitializer.GetCurrentZoomValue() before calling ScaleTo. I want the paging branch to follow the same pattern and compare against PScroller.GetScale(). The file already trusts that getter to report the applied scale when it syncs the slider after a reset. This is better than keeping my own "last sent" float. A private copy would start out unset, so it would not catch the redundant resize on the first press, and it could drift from PScroller whenever the final update or a reset changes the scale. If GetScale probably returns a clamped or rounded value, the comparison just fails and we resize as before, so the behaviour is never worse than today. The final update in OnZoomSliderPointerUp stays unconditional, because ZoomSliderFinalUpdate probably makes that resize do extra work.

For the label, I put the formatting in one small helper that remembers the last percentage it wrote. Both the value-changed handler and the non-paging branch of OnZoomSliderPointerUp use it, so the two stay consistent. The cached value starts at -1, which no slider value in the 0.5 range produces, so the first call always writes the text. The lastResizeTime bookkeeping stays as it is, so the throttling window behaves exactly as before.

Take the slider at 0.75 in paging mode with the scale already at 0.75. On press today, the label is rebuilt as "75%" and SaveScale(0.75) plus OnResize(true) run. With the change, nothing beyond the comparison and the rounding happens. Dragging on to 0.751 gives 75 again, so the label is left alone, but 0.751 differs from the scale, so the resize still happens as it does today. Reaching 0.755 rounds to 76, so "76%" is written once.

A test should pin down a few things. A pointer-down at an unchanged scale must not call SaveScale. A drag to a new value must still resize. The label must read the rounded percentage after any sequence of values, including the slider being set back from PScroller.GetScale() after a reset. Pointer-up in paging mode must still always perform the final save and resize.

@@ -41,6 +41,21 @@
     /// add the bottom panel offset again.
     /// </summary>
     bool firstOpen = true;
+
+    /// <summary>
+    /// Percentage currently written to ZoomValueText; the label string is rebuilt only when the
+    /// rounded value changes.
+    /// </summary>
+    int shownZoomPercent = -1;
+
+    void ShowZoomPercent(float zoom) {
+        int percent = Mathf.RoundToInt(zoom * 100f);
+        if (percent == shownZoomPercent) {
+            return;
+        }
+        shownZoomPercent = percent;
+        ZoomValueText.text = percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
 
     public void OnOpened() {
         lastScreenSize = new Vector2(Screen.width, Screen.height);
@@ -136,16 +151,16 @@
             return;
         }
         // A value of 0.75 is shown as "75%".
-        ZoomValueText.text = Mathf.RoundToInt(ZoomSlider.value * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+        ShowZoomPercent(ZoomSlider.value);
 
         // Without paging the zoom is applied at once; with paging it is applied only while the
-        // slider is being dragged.
+        // slider is being dragged, and only when the value differs from PScroller's current scale.
         if (!StudioInitializerBehaviour.PPagingOn) {
             if (ZoomSlider.value != StudioInitializer.GetCurrentZoomValue()) {
                 StudioInitializer.ScaleTo(ZoomSlider.value);
             }
         }
-        else if (SlidingZoomSliderNow) {
+        else if (SlidingZoomSliderNow && ZoomSlider.value != PScroller.GetScale()) {
             PScroller.SaveScale(ZoomSlider.value);
             PScroller.OnResize(true);
         }
@@ -169,7 +184,7 @@
             ZoomSliderFinalUpdate = false;
         }
         else {
-            ZoomValueText.text = Mathf.RoundToInt(ZoomSlider.value * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+            ShowZoomPercent(ZoomSlider.value);
             if (ZoomSlider.value != StudioInitializer.GetCurrentZoomValue()) {
                 StudioInitializer.ScaleTo(ZoomSlider.value);
             }
